The container can take its content out of a lifecycle, but it offers no way to put it in. Callers cast the lifecycle collection and add entries themselves, nothing stops a second entry for the same lifecycle, and saving treats a fresh entry as an update whenever the container row already exists.

Callers should be able to place content in a lifecycle, or move it between lifecycles, through the container, with fresh entries inserted and stored ones updated in one save. A removal that fails should keep the entry listed, and entries that fail to save should be named in the error trace.

The container owns a list of lifecycle entries and can remove one of them with RemoveFromLifecycle, yet it has no counterpart for placing one. I know that UnityQueue works around this by casting WorkItemInLifecycleCollection to CoreObjectList and calling Add or AddRange. The cast works, but the container never learns that anything has been added, and that missing knowledge is the root of what I want to fix.

The clearest consequence is in saving. SaveWorkItemInLifecycleCollection takes one newitem flag and hands that same value to every entry, and Save passes on the flag it was given for the row. So the newness of the row decides the newness of each entry. That suits a container whose row and entries are all new, and one where everything is stored. It does not suit the ordinary case between them, where stored content enters one more lifecycle.

Take a container whose row exists, with a stored entry in lifecycle 7 and a fresh one for lifecycle 9. Today Save(false, true) updates the row and then calls Save(false) on both entries. The entry for 9 is asked to update something that was never written, which probably changes nothing and returns false. Passing true is no better, because then the row and the entry for 7 are both treated as new.

With the new code, the entry for 9 goes in through AddToLifecycle, which adds it to the collection and also keeps it in a small list of unsaved entries. The same Save(false, true) now gives the entry for 7 Save(false) and the entry for 9 Save(true). Once the entry for 9 has been saved it leaves the unsaved list, so a second Save(false, true) updates both.

I considered a second flag on Save that would say whether the entries are new. It only moves the problem, because one flag still cannot describe a mixed collection. Asking each UnityWorkItem whether it is stored would be neater, but I would be relying on something that class may not offer. The container knows which entries were placed through it, so it is the right place to remember this.

Existing callers must see no difference in how their entries are written. An entry added through the cast is not in the unsaved list, so it is saved with newitem exactly as it is now. The signatures of Save, RemoveFromLifecycle and SaveWorkItemInLifecycleCollection stay as they are. UnityQueue can move over to the new methods later, once it is clear which of the entries it adds are already stored.

Placing an entry is also the moment to uphold the rule that GetWorkItemInLifecycle documents, namely that content has one entry per lifecycle. That method throws when it finds two, which is late, since the bad state already exists. AddToLifecycle asks it first and returns false when the lifecycle is occupied. I prefer false to an exception because RemoveFromLifecycle already answers false when there is nothing to remove. If the collection already holds duplicates, the existing exception still surfaces.

That rule exposes a weakness in RemoveFromLifecycle. It drops the entry from the collection even when Remove returns false. Say the removal of the entry in lifecycle 7 fails: today the method returns false, yet the container no longer lists 7. AddToLifecycle would then accept another entry for 7, and once both are stored, the next load would find the very duplicate that makes GetWorkItemInLifecycle throw. So the entry must stay listed unless the removal succeeds. The return value is still false. This assumes that false from Remove means the entry is still stored, which is probable but still has to be checked in UnityWorkItem.

Removing an unsaved entry needs its own path. There is nothing stored behind it, so calling Remove on it would at best do nothing and at worst report a failure that now keeps it in the list. In that case I skip Remove, drop the entry from both lists and return true. Assignments and persisted properties are not touched, which should be right for an entry that never reached the database.

Moving has to exist as a separate operation, because a change of queue inside one lifecycle cannot begin with AddToLifecycle: the old entry still occupies the lifecycle. MoveToLifecycle therefore checks everything before it changes anything. It returns false if the content is not in the source lifecycle, if the replacement is the current entry itself, or if another entry already holds the target. Only then does it remove the old entry and place the new one. Moving from 7 to 9 while 9 is occupied leaves both entries alone.

The move is not atomic, and its comment has to say so. The removal takes effect at once while the new entry waits for a save, so until then the content is stored in neither place. Saving the new entry inside the move would hide an insert in a method that otherwise only removes the old entry and lists the new one, and AddToLifecycle leaves the write to the caller too. A caller that needs both steps together should probably run them in one transaction of the session.

UnityQueue saves a new container with Save(true, false), so the row can be written well before its entries. For that order I want a way to write only the pending entries, without updating the row or the stored ones again. SaveUnsavedLifecycleEntries does this. It walks the collection rather than the unsaved list, so an entry that somebody takes out through the cast is not written afterwards. It copies the selection first, because each successful save changes the unsaved list that the filter consults.

In a mixed save, a bare false is less useful than before, since the caller cannot tell which entry failed or whether it was an insert or an update. Save already traces an error when the row fails, so I send both entry paths through one private method that does likewise, giving the operation, the lifecycle id and the container. The loop still carries on after a failure and still returns false overall. A failed insert stays unsaved, so Save(false, true) can retry it as an insert.

The tests should pin down the mixed save with lifecycles 7 and 9, including that a second save updates both and that a failed insert is retried as an insert. They should also cover the refusal of a second entry for one lifecycle, the removal of an unsaved entry without a call to Remove, and an entry that remains listed after Remove returns false. For moves, the cases worth having are a change within one lifecycle, an occupied target and a missing source. One last test should add an entry through the cast and confirm that it still receives newitem unchanged.

@@ -5,7 +5,9 @@
  * values or a supplied work item, or adopts a row already read from the database. The work item
  * and the lifecycle collection are loaded lazily on first read, under one shared lock. Save writes
  * the row first and then, if asked and the row write succeeded, saves the lifecycle entries.
- * RemoveFromLifecycle and GetWorkItemInLifecycle both work on the same cached collection.
+ * AddToLifecycle, MoveToLifecycle, RemoveFromLifecycle and GetWorkItemInLifecycle all work on
+ * the same cached collection. Entries placed by the first two are remembered as unsaved until the
+ * container saves them, so they are inserted even when the row and other entries are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// as not loaded, so a container with no lifecycle entries queries again on every read.
         /// </summary>
         private ICoreObjectList<UnityWorkItem> _workItemInLifecycleCollection = new CoreObjectList<UnityWorkItem>();
+        /// <summary>
+        /// The entries of the collection that were placed through AddToLifecycle and have not been
+        /// saved yet. Entries added straight to the collection are not tracked here; they are saved
+        /// with whatever newitem value the caller passes.
+        /// </summary>
+        private readonly List<UnityWorkItem> _unsavedWorkItems = new List<UnityWorkItem>();
         /// <summary>
         /// One lock guards both lazy loads, WorkItem and WorkItemInLifecycleCollection.
         /// </summary>
@@ -181,6 +189,20 @@
             get { return (WorkItemType)dataObject.wfcontenttype; }
         }
 
+        /// <summary>
+        /// True while at least one entry placed through AddToLifecycle or MoveToLifecycle still waits
+        /// to be inserted.
+        /// </summary>
+        internal bool HasUnsavedLifecycleEntries
+        {
+            get { return _unsavedWorkItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The entries that place this content in lifecycle queues, both stored and unsaved. Use
+        /// AddToLifecycle to place a new entry: one added directly to this list is not checked
+        /// against the other entries and is not known to be new.
+        /// </summary>
         public ICoreObjectList<UnityWorkItem> WorkItemInLifecycleCollection
         {
             get
@@ -242,6 +264,13 @@
             return genericWFDataAccess.GetWorkItemForContent(contentid, classid, contenttype);
         }
 
+        /// <summary>
+        /// Writes the container row and, on request, the lifecycle entries
+        /// </summary>
+        /// <param name="newitem">True to insert the row and every entry; false to update the row and
+        /// the stored entries, while entries that are still unsaved are inserted</param>
+        /// <param name="saveworkiteminlifecyclecollection">False to write the row alone; unsaved
+        /// entries then stay unsaved</param>
         internal bool Save(bool newitem, bool saveworkiteminlifecyclecollection)
         {
             var genericWFDataAccess = new GenericWFDataAccess(Session);
@@ -261,13 +290,75 @@
             else if (saveworkiteminlifecyclecollection)
             {
                 // The row result is replaced by the entries' result, so true is returned only when
-                // both succeed.
+                // both succeed. newitem describes the row; an unsaved entry is inserted even when
+                // the row was only updated.
                 retVal = SaveWorkItemInLifecycleCollection(newitem);
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Places this content in the lifecycle of the given entry. Nothing is written until the
+        /// container saves its entries, which then inserts this one.
+        /// </summary>
+        /// <param name="workItemInLifecycle">A new entry, built for this container's content</param>
+        /// <returns>False, with no change, when the content already is in that lifecycle</returns>
+        internal bool AddToLifecycle(UnityWorkItem workItemInLifecycle)
+        {
+            Guard.VerifyArgumentNotNull(workItemInLifecycle, "workItemInLifecycle");
+
+            // A second entry for the same lifecycle would make GetWorkItemInLifecycle throw from
+            // then on, so it is refused here.
+            if (GetWorkItemInLifecycle(workItemInLifecycle.LifeCycleID) != null)
+            {
+                return false;
+            }
+
+            ((CoreObjectList<UnityWorkItem>)WorkItemInLifecycleCollection).Add(workItemInLifecycle);
+            _unsavedWorkItems.Add(workItemInLifecycle);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry in one lifecycle with a new entry, which may belong to another
+        /// lifecycle or to another queue of the same one. The old entry is removed at once, while
+        /// the new one is only written when the container saves its entries.
+        /// </summary>
+        /// <param name="fromlifecycleid">The lifecycle the content leaves</param>
+        /// <param name="workItemInLifecycle">A new entry, built for this container's content</param>
+        /// <param name="removeassignments">Passed on to the removal of the old entry</param>
+        /// <param name="removePersistProps">Passed on to the removal of the old entry</param>
+        /// <returns>False when the content is not in the first lifecycle, when another entry already
+        /// holds the target lifecycle, or when the old entry cannot be removed</returns>
+        internal bool MoveToLifecycle(long fromlifecycleid, UnityWorkItem workItemInLifecycle, bool removeassignments, bool removePersistProps)
+        {
+            Guard.DoNotVerify(fromlifecycleid);
+            Guard.VerifyArgumentNotNull(workItemInLifecycle, "workItemInLifecycle");
+
+            // All checks come before the removal, so a refused move leaves the old entry in place.
+            var current = GetWorkItemInLifecycle(fromlifecycleid);
+            if (current == null || ReferenceEquals(current, workItemInLifecycle))
+            {
+                return false;
+            }
+
+            // Within one lifecycle the entry found here is the one about to be replaced.
+            var occupant = GetWorkItemInLifecycle(workItemInLifecycle.LifeCycleID);
+            if (occupant != null && !ReferenceEquals(occupant, current))
+            {
+                return false;
+            }
+
+            return RemoveFromLifecycle(fromlifecycleid, removeassignments, removePersistProps)
+                && AddToLifecycle(workItemInLifecycle);
+        }
+
+        /// <summary>
+        /// Takes this content out of a lifecycle. A stored entry is removed at once; an unsaved one
+        /// is simply forgotten.
+        /// </summary>
+        /// <returns>True when the content was in the lifecycle and has left it</returns>
         internal bool RemoveFromLifecycle(long lifecycleid, bool removeassignments, bool removePersistProps)
         {
             Guard.DoNotVerify(lifecycleid);
@@ -277,13 +368,50 @@
             var unityWorkitem = GetWorkItemInLifecycle(lifecycleid);
             if (unityWorkitem != null)
             {
-                // The entry is dropped from the cached collection even when Remove returns false.
-                retval = unityWorkitem.Remove(removeassignments, removePersistProps);
-                ((CoreObjectList<UnityWorkItem>)WorkItemInLifecycleCollection).Remove(unityWorkitem);
+                // An unsaved entry has nothing stored behind it, so Remove is not called for it.
+                retval = IsUnsaved(unityWorkitem) || unityWorkitem.Remove(removeassignments, removePersistProps);
+                // After a failed removal the entry stays listed, so that AddToLifecycle does not
+                // accept a second one for the same lifecycle.
+                if (retval)
+                {
+                    ForgetUnsaved(unityWorkitem);
+                    ((CoreObjectList<UnityWorkItem>)WorkItemInLifecycleCollection).Remove(unityWorkitem);
+                }
             }
             return retval;
         }
 
+        /// <summary>
+        /// Inserts the entries that are still unsaved and leaves the row and the stored entries
+        /// alone. Meant for a container whose row has already been written.
+        /// </summary>
+        /// <returns>False if any insert failed; those entries stay unsaved and can be retried</returns>
+        internal bool SaveUnsavedLifecycleEntries()
+        {
+            var retVal = true;
+            if (!HasUnsavedLifecycleEntries)
+            {
+                return retVal;
+            }
+
+            // The selection is copied first, because each successful save changes the list that
+            // IsUnsaved looks at.
+            var unsaved = WorkItemInLifecycleCollection.Where(c => IsUnsaved(c)).ToList();
+            foreach (var workItemInLifecycle in unsaved)
+            {
+                if (!SaveWorkItemInLifecycle(workItemInLifecycle, true))
+                {
+                    retVal = false;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Saves all entries of the collection
+        /// </summary>
+        /// <param name="newitem">True to insert every entry; false to update the stored entries and
+        /// insert only the unsaved ones</param>
         internal bool SaveWorkItemInLifecycleCollection(bool newitem)
         {
             var retVal = true;
@@ -292,7 +420,7 @@
             // triggers a load.
             foreach (var workItemInLifecycle in WorkItemInLifecycleCollection)
             {
-                if (!workItemInLifecycle.Save(newitem))
+                if (!SaveWorkItemInLifecycle(workItemInLifecycle, newitem))
                 {
                     retVal = false;
                 }
@@ -301,7 +429,8 @@
         }
 
         /// <summary>
-        /// There should only ever be one unique unity work item for this unity content in the collection for any queue that is unique
+        /// There should only ever be one unique unity work item for this unity content in the collection for any queue that is unique.
+        /// An entry placed through AddToLifecycle is found here even before it is saved.
         /// </summary>
         /// <param name="lifecycleid"></param>
         internal UnityWorkItem GetWorkItemInLifecycle(long lifecycleid)
@@ -328,6 +457,38 @@
             return workItemInLifecycle;
         }
 
+        /// <summary>
+        /// Saves one entry, as an insert when the caller says so or when the entry is still unsaved.
+        /// Only a successful save takes the entry off the unsaved list.
+        /// </summary>
+        private bool SaveWorkItemInLifecycle(UnityWorkItem workItemInLifecycle, bool newitem)
+        {
+            var insert = newitem || IsUnsaved(workItemInLifecycle);
+            if (!workItemInLifecycle.Save(insert))
+            {
+                Trace(Session, WorkflowTraceLevel.Error, "Failed to {0} entry in Lifecycle {1} for Item {2}", insert ? "Insert" : "Update", workItemInLifecycle.LifeCycleID, ToString());
+                return false;
+            }
+            ForgetUnsaved(workItemInLifecycle);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, since it is the very instance handed to AddToLifecycle that is new.
+        /// </summary>
+        private bool IsUnsaved(UnityWorkItem workItemInLifecycle)
+        {
+            return _unsavedWorkItems.Exists(c => ReferenceEquals(c, workItemInLifecycle));
+        }
+
+        /// <summary>
+        /// Does nothing for an entry that is not on the unsaved list.
+        /// </summary>
+        private void ForgetUnsaved(UnityWorkItem workItemInLifecycle)
+        {
+            _unsavedWorkItems.RemoveAll(c => ReferenceEquals(c, workItemInLifecycle));
+        }
+
         internal workitemcontainer GetDataObject()
         {
             return dataObject;
@@ -348,7 +509,8 @@
         }
 
         /// <summary>
-        /// Used for the error traces in WorkItem and Save; the level is chosen by the caller.
+        /// Used for the error traces in WorkItem, Save and SaveWorkItemInLifecycle; the level is
+        /// chosen by the caller.
         /// </summary>
         private static void Trace(Session session, WorkflowTraceLevel level, string message, params object[] args)
         {
